The OpenAI connector's streaming path has no test. Only the Azure connector is checked for streaming, so nothing confirms that the OpenAI connector:
- writes only the delta texts and stops at [DONE],
- asks the API to stream,
- authenticates with a bearer token,
- posts to the same chat completions path as the plain call.

Both connectors should be covered against the same scripted event stream.

Right now streaming is exercised only through the Azure connector. That test builds a server-sent-event body inline. The body holds two deltas, "Hello " and "world", then "data: [DONE]", then a third delta whose text "ignored" must never be written. A RecordingHandler returns it with a 200. The OpenAI connector has tests for its plain chat completion and its responses endpoint, but `SuggestTextAsStreamAsync` on that connector is never called. Any drift in how it parses deltas, where it posts, or which header it sends would go unnoticed.

I want the same scripted stream for both connectors, so the two tests cannot disagree about what a valid stream looks like. One option is to copy the `string.Join` block into a second test. I would rather lift it into a small static helper next to `Json` that returns a fresh 200 `HttpResponseMessage` each time it is called. The explanatory comment about [DONE] and "ignored" moves onto the helper. The Azure test then builds its handler from the helper, and its assertions stay exactly as they are. A fresh message per call matters because a response content cannot safely be handed out twice.

The new test configures the OpenAI connector the same way the first test does: base URL "http://127.0.0.1:5090/", key "key", model "text-model". It then streams into a `DefaultHttpContext` whose body is a `MemoryStream`. With the scripted events, the body should read "Hello world". The trailing "ignored" must not appear, and `completed` should be true. The single recorded request should go to "http://127.0.0.1:5090/v1/chat/completions". That matches the plain call, since the first test already pins that path for the non-streaming request.

The authorization header should carry scheme "Bearer" and parameter "key". I compare both as a tuple, so a connector that sent the key with the wrong scheme would fail. The JSON body should set "stream" to true and carry "text-model" as the model.

One thing to check: I assume the OpenAI connector builds its bearer header with the "Bearer" scheme, exactly as written. The first test only looks at `Parameter`, so the scheme is new ground. If the connector used another casing, the test would surface that, which is the point. Nothing in the existing tests is loosened. The Azure test's URL, api-key and stream assertions remain, and only the origin of its scripted response changes.

@@ -67,6 +67,19 @@
     private static HttpResponseMessage Json(HttpStatusCode status, string json) =>
         new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
+    /// <summary>
+    /// Server-sent events separated by blank lines: deltas "Hello " and "world", then [DONE].
+    /// Everything after [DONE] must be ignored, so "ignored" never reaches the body.
+    /// </summary>
+    private static HttpResponseMessage DeltaStream() => new(HttpStatusCode.OK)
+    {
+        Content = new StringContent(string.Join("\n\n",
+            """data: {"choices":[{"index":0,"delta":{"content":"Hello "}}]}""",
+            """data: {"choices":[{"index":0,"delta":{"content":"world"}}]}""",
+            "data: [DONE]",
+            """data: {"choices":[{"index":0,"delta":{"content":"ignored"}}]}"""))
+    };
+
     [Fact]
     public async Task OpenAi_connector_sends_instructions_and_content_as_chat_messages_and_reads_the_reply_or_the_error()
     {
@@ -111,16 +124,36 @@
     }
 
     [Fact]
+    public async Task OpenAi_connector_streams_the_deltas_with_a_bearer_token_until_done()
+    {
+        var handler = new RecordingHandler((_, _) => DeltaStream());
+        var connector = Connector<DorvatixOpenAiServiceConnector>(handler, o =>
+        {
+            o.OpenAi.ApiBaseUrl = "http://127.0.0.1:5090/";
+            o.OpenAi.ApiKey = "key";
+            o.OpenAi.TextGenerationModel.Name = "text-model";
+        });
+        var httpContext = new DefaultHttpContext();
+        httpContext.Response.Body = new MemoryStream();
+
+        var completed = await connector.SuggestTextAsStreamAsync(httpContext.Response, Context("Greet.", "Someone."));
+
+        Assert.True(completed);
+        // Only the delta texts before [DONE] are written, concatenated in order.
+        Assert.Equal("Hello world", Encoding.UTF8.GetString(((MemoryStream)httpContext.Response.Body).ToArray()));
+        var (request, body) = handler.Calls.Single();
+        // Streaming uses the same chat completions path as the plain call, with a bearer token.
+        Assert.Equal("http://127.0.0.1:5090/v1/chat/completions", request.RequestUri!.ToString());
+        Assert.Equal(("Bearer", "key"), (request.Headers.Authorization?.Scheme, request.Headers.Authorization?.Parameter));
+        var sent = JsonNode.Parse(body)!;
+        Assert.True((bool)sent["stream"]!);
+        Assert.Equal("text-model", (string)sent["model"]!);
+    }
+
+    [Fact]
     public async Task Azure_connector_streams_the_deltas_from_the_configured_base_url_until_done()
     {
-        // Server-sent events separated by blank lines. Everything after [DONE] must be ignored, so
-        // "ignored" never reaches the body.
-        var stream = string.Join("\n\n",
-            """data: {"choices":[{"index":0,"delta":{"content":"Hello "}}]}""",
-            """data: {"choices":[{"index":0,"delta":{"content":"world"}}]}""",
-            "data: [DONE]",
-            """data: {"choices":[{"index":0,"delta":{"content":"ignored"}}]}""");
-        var handler = new RecordingHandler((_, _) => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(stream) });
+        var handler = new RecordingHandler((_, _) => DeltaStream());
         var connector = Connector<DorvatixAzureOpenAiServiceConnector>(handler, o =>
         {
             o.AzureOpenAi.ApiBaseUrl = "http://127.0.0.1:5090/";
